SymbolViewPropertyType names the view state a caller may save and restore, but nothing connects those keys to the symbol view itself. Anyone who wants to keep a view's zoom or structure shades has to match key to member by hand, and may wrongly assume every key can be handled that way.

Callers should be able to take the nameable state from any symbol view in one step and apply it again in one step, including collapsed control columns when that value is supplied. They must be told which supplied entries were not applied. Existing view classes must keep compiling unchanged.

The enum SymbolViewPropertyType is described at the top of the file as the state a caller may save and restore, yet it is only a list of names. The zoom members sit on the interface as plain properties, the collapse and expand calls are plain methods, and no code ties a key to any of them. A caller who wants to keep a view's state therefore writes that table alone, and two callers can easily write it differently.

The awkward part is that the keys are not all alike. Zoom level, zoom relation and structure shades each have a property that can be read and set. Collapsed columns can be driven through CollapseControlColumns and ExpandControlColumns, but neither returns anything and nothing beside them reports the current state. HScroll and VScroll look like positions, while Scroll takes relative deltas. ColorTableCategory has no counterpart that I can use on the contract. None of this is written next to the keys, so a caller finds it out by trial.

I want one pair of operations: CaptureProperties, which returns a dictionary keyed by the enum, and RestoreProperties, which takes such a dictionary and applies what it can. The enum stays the vocabulary, so I do not invent a second set of names. A typed state class with one property per item would read nicely, but it would duplicate the enum and would have to carry members that the contract can never fill.

The obvious home would be two new members on ISymbolView, and I decide against it. Every class that implements the interface would have to grow them at once, and the interface carries a Guid attribute, so its shape may matter beyond C#. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. The main window code that casts the active view to ISymbolView and calls Remove on it is untouched, and so is the services parameter that holds a SymbolViewType field.

Restoring has to be honest about its gaps. RestoreProperties starts from a list of all supplied keys, takes out each key it applies and returns the rest. A caller who also stored a scroll position gets HScroll and VScroll back and can deal with them in its own way. Throwing for those keys would punish callers for using legitimate names, and ignoring them silently would bring back the confusion I want to remove.

Take a view with ZoomLevel 3, ZoomRelation 1.5 and shades switched on. Today there is no call that turns this into keyed state. With the new code CaptureProperties returns three entries: StructureShadesVisible is true, ZoomLevel is the int 3 and ZoomRelation is the double 1.5. The other four keys are absent, which is better than a guessed value, because a guess of false for ControlColumnsCollapsed would expand columns on the way back.

Now suppose the caller passes ZoomLevel 3, ZoomRelation 1.5, HScroll 240 and ControlColumnsCollapsed true. The view gets level 3, then relation 1.5, then a call to CollapseControlColumns, and the returned list holds only HScroll. If ControlColumnsCollapsed is false, ExpandControlColumns is called instead. If the key is missing, neither is called, so a plain capture followed by a restore makes no column call at all.

The order of the two zoom values deserves care. The contract holds zoom twice, as a double and as an int, and an implementation probably updates one when the other is set. If the level came last, it could replace a finer relation with whatever belongs to that level. I set the level first and the relation last, so the more exact figure has the final word. Whether a setter of ZoomRelation adjusts the level in some unexpected way still has to be checked in the implementing views.

Values arrive as object, so their types matter. A ZoomLevel stored as the string "3" is not an int; the new code leaves the view's level alone and returns ZoomLevel among the keys not applied. I do not convert text, because that would drag culture and format questions into a contract file, and the caller who chose the storage form knows how to read it. A small private generic helper does the lookup, the type test and the removal from the list, so all four keys follow the same rule.

The comments have to follow. The note at the head of the file should mention the new class, the zoom comment should state the restore order, and the Scroll comment should say why the scroll keys remain with the caller. The same goes for the collapse call and for the enum members that are only partly supported or not supported. The enum members keep their names and order, since saved data may rest on either.

A test can use a simple fake view that records setter and method calls. It should pin down that capture yields exactly the three readable keys with their typed values, that level is set before relation, and that true and false lead to the collapse and expand calls respectively. It should also check that an empty dictionary touches nothing and returns an empty list, and that scroll keys, the color category and wrongly typed values come back unapplied.

@@ -3,6 +3,7 @@
  * visibility for a pattern view. It joins the view, MVVM, cleanup, special selection, change and
  * key-under-mouse contracts and exposes its tables by TableKind. SymbolViewPropertyType names the
  * state a caller may save and restore, and SymbolViewType names the kinds of view.
+ * SymbolViewStateExtensions captures and restores the part of that state the contract can reach.
  */
 namespace Lanvemex.Components.UI.Views
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Zoom is held twice, as a double relation and as an int level, so both forms are
-        /// available to callers.
+        /// available to callers. RestoreProperties sets the level first and the relation last.
         /// </summary>
         double ZoomRelation { get; set; }
         int ZoomLevel { get; set; }
@@ -47,7 +48,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Deltas are relative offsets, so 0 and 0 leaves the position as it is.
+        /// Deltas are relative offsets, so 0 and 0 leaves the position as it is. The position cannot
+        /// be read here, so saving and restoring HScroll and VScroll stays with the caller.
         /// </summary>
         void Scroll(int deltaX, int deltaY);
         void ZoomDown ();
@@ -61,6 +63,9 @@
         void InitKeEditorTile (FKey16 keKey, Position<ushort> position);
         void HideControlColumn (ControlDataKind kind);
         void ShowControlColumn (ControlDataKind kind);
+        /// <summary>
+        /// The collapsed state cannot be read back here, so CaptureProperties leaves it out.
+        /// </summary>
         void CollapseControlColumns ();
         void ExpandControlColumns ();
 
@@ -73,12 +78,16 @@
     /// </summary>
     public enum SymbolViewPropertyType
     {
+        /// <summary>Not reachable through ISymbolView; neither captured nor restored.</summary>
         ColorTableCategory,
         StructureShadesVisible,
         ZoomLevel,
         ZoomRelation,
+        /// <summary>Not reachable through ISymbolView; neither captured nor restored.</summary>
         HScroll,
+        /// <summary>Not reachable through ISymbolView; neither captured nor restored.</summary>
         VScroll,
+        /// <summary>A bool; restored when supplied, but never captured.</summary>
         ControlColumnsCollapsed
     }
 
@@ -95,4 +104,62 @@
         PatternElement,
         SearchAndReplace
     }
+
+    /// <summary>
+    /// Captures and restores the state named by SymbolViewPropertyType. These are extension
+    /// methods, so classes implementing ISymbolView need no new members.
+    /// </summary>
+    public static class SymbolViewStateExtensions
+    {
+        /// <summary>
+        /// Returns only the keys whose values can be read from the view.
+        /// </summary>
+        public static IDictionary<SymbolViewPropertyType, object> CaptureProperties(this ISymbolView view)
+        {
+            return new Dictionary<SymbolViewPropertyType, object>
+            {
+                { SymbolViewPropertyType.StructureShadesVisible, view.IsStructureShadesVisible },
+                { SymbolViewPropertyType.ZoomLevel, view.ZoomLevel },
+                { SymbolViewPropertyType.ZoomRelation, view.ZoomRelation }
+            };
+        }
+
+        /// <summary>
+        /// Applies the supplied values and returns the keys that were not applied, either because
+        /// the view has no access to them or because the value has the wrong type.
+        /// </summary>
+        public static IList<SymbolViewPropertyType> RestoreProperties(this ISymbolView view, IDictionary<SymbolViewPropertyType, object> properties)
+        {
+            var remaining = new List<SymbolViewPropertyType>(properties.Keys);
+            bool flag;
+            int level;
+            double relation;
+
+            if (TryTake(properties, SymbolViewPropertyType.StructureShadesVisible, remaining, out flag))
+                view.IsStructureShadesVisible = flag;
+
+            // The relation is the finer value, so it is set after the level.
+            if (TryTake(properties, SymbolViewPropertyType.ZoomLevel, remaining, out level))
+                view.ZoomLevel = level;
+            if (TryTake(properties, SymbolViewPropertyType.ZoomRelation, remaining, out relation))
+                view.ZoomRelation = relation;
+
+            if (TryTake(properties, SymbolViewPropertyType.ControlColumnsCollapsed, remaining, out flag))
+            {
+                if (flag)
+                    view.CollapseControlColumns();
+                else
+                    view.ExpandControlColumns();
+            }
+            return remaining;
+        }
+
+        private static bool TryTake<T>(IDictionary<SymbolViewPropertyType, object> properties, SymbolViewPropertyType key, ICollection<SymbolViewPropertyType> remaining, out T value)
+        {
+            object stored;
+            bool isUsable = properties.TryGetValue(key, out stored) && stored is T;
+            value = isUsable ? (T)stored : default(T);
+            return isUsable && remaining.Remove(key);
+        }
+    }
 }
